Custom level scores get slower to read and store as a player collects more of them. Asking for one level's score loads the whole stored table each time, and storing a score loads it again and then writes all of it back, even when the value is the same as before. Repeated lookups should not pay for the full table every time, and storing an unchanged score should write nothing. Results must stay correct if the preferences are wiped or replaced while the game runs. Existing saved scores must keep working in their present format; one small additional preference entry is acceptable.

Every score operation goes through the private `Scores` property, and that property calls `PlayerPrefsManager.GetObject` for the complete dictionary each time it is read. `GetScore` needs a single integer, yet it asks for the whole table. `GetObject` probably deserialises stored text into a new dictionary, so the cost of one lookup grows with the number of levels the player has ever scored on, not with what was asked for.

`AddScore` is worse. It reads the whole table through the same property, sets one entry and hands the whole table to `SetObject`, whatever the value was before. `CustomLevelData` reads the score from here and stores it back through `AddScore`, so a replay that ends on the same number probably costs a full read and a full write with nothing to show for it.

The stored shape is one dictionary under `LevelEditor.Scores`. Splitting it into one entry per level would make a lookup cheap without holding anything in memory, but saved data already rests on that shape and would need migrating. I leave it alone and hold on to the dictionary once it has been read, which removes the repeated work while the stored table stays exactly what it is.

The danger in holding it is staleness. Today a wiped or replaced set of preferences takes effect on the very next read, and a plain static field would lose that: after a wipe, `GetScore` would go on returning old scores. So I store a small stamp next to the table, a fresh GUID string written with every stored score. The held dictionary is used only while the stored stamp equals the one it was held with. Reading one short string is still a preference access, but it does not grow with the number of scores. A GUID is better than a counter here, because a counter in restored preferences could happen to match the one in memory.

Saved data from before this change has no stamp. If the dictionary were held only after a store, a player with many old scores who merely looks at them would keep paying the full price. So when a non-empty table is read and no stamp exists, I write one then and hold the table. An empty table with no stamp is not held at all: reading nothing is cheap, and a lookup on a fresh profile should not leave an entry behind.

Take a stored table with "a" at 10 and "b" at 25, without a stamp. Under the present lines, calling `GetScore("a")` and then `GetScore("b")` loads the table twice and returns 10 and 25. Under the new lines the first call loads it, writes a stamp and returns 10; the second reads only the stamp and returns 25 from memory. `GetScore("c")` gives 0 either way.

Storing "a" with 10 again rewrites both entries today. With the new lines `AddScore` finds 10 already there and returns before writing the table. Storing "a" with 12 still writes the full dictionary, followed by a new stamp. A level with no entry yet is always written, even with a score of 0, because the early return requires the entry to exist. A null key still throws `ArgumentNullException`, now from the lookup instead of the assignment.

A failed write needs care, since `AddScore` changes the same dictionary object that is held. If `SetObject` threw after the entry was set, memory would claim a score that never reached storage. I therefore drop the held reference before changing the entry and take it up again only once both the table and the stamp are stored. After a failure the next lookup reads what is really there, as it does today. The helper likewise assigns its fields only after the stamp has been written.

The stamp protects against everything that clears or replaces the preferences as a whole, but not against code that rewrites or deletes the scores entry alone. The constant `ScoresKey` is private, so nothing else should do that through it, though a search for the literal `LevelEditor.Scores` is still worth doing. I deliberately leave `LastLevelLoaded` as it is: its key is public, and `SaveData` is an object that callers may modify, so handing out one shared instance could change what they get.

Tests should pin down that a stored score is read back, that a replacement value wins, and that an unknown level gives 0. The important case is a wipe: store a score, clear all preferences, and expect 0 from the next lookup. Another should begin with a scores table and no stamp and expect the right values on both the first and the second lookup. One more should store an identical score twice and check that the stamp entry does not change the second time, which shows that nothing was written.

@@ -14,6 +14,12 @@
 	{
 		public const string LastLevelLoadedKey = "LevelEditor.Cache.LastLevelLoaded";
 		private const string ScoresKey = "LevelEditor.Scores";
+		// Renewed with every stored score: tells whether the kept scores still are the stored ones.
+		private const string ScoresStampKey = "LevelEditor.Scores.Stamp";
+
+		// The scores as last read or stored (null: read them again), and the stamp that belongs to them.
+		private static Dictionary<string, int> keptScores;
+		private static string keptScoresStamp;
 
 		/// <summary>True while the creator test-plays the level from the editor (the edit-mode show runs).</summary>
 		public static bool IsTestMode { get; set; }
@@ -29,23 +35,60 @@
 			}
 		}
 
+		/// <summary>The level's stored score, or 0. Does not load the whole table on every call.</summary>
 		public static int GetScore(string levelId)
 		{
 			int score;
 			return Scores.TryGetValue(levelId, out score) ? score : 0;
 		}
 
-		/// <summary>Stores a level's score, replacing the one stored before.</summary>
+		/// <summary>
+		/// Stores a level's score, replacing the one stored before. A score that is stored already
+		/// is not written again.
+		/// </summary>
 		public static void AddScore(KeyValuePair<string, int> score)
 		{
 			Dictionary<string, int> scores = Scores;
+			int stored;
+			if (scores.TryGetValue(score.Key, out stored) && stored == score.Value) return;
+			// Not kept until the write is through: should it fail, the next read takes what is stored.
+			keptScores = null;
 			scores[score.Key] = score.Value;
 			PlayerPrefsManager.SetObject(ScoresKey, scores);
+			KeepScores(scores);
 		}
 
+		/// <summary>All stored scores, read again only when the stored stamp is not the kept one.</summary>
 		private static Dictionary<string, int> Scores
 		{
-			get { return PlayerPrefsManager.GetObject<Dictionary<string, int>>(ScoresKey, null) ?? new Dictionary<string, int>(); }
+			get
+			{
+				// Wiped or replaced preferences have no stamp or another one.
+				string stamp = PlayerPrefsManager.GetString(ScoresStampKey, string.Empty);
+				if (keptScores != null && stamp == keptScoresStamp) return keptScores;
+
+				Dictionary<string, int> scores = PlayerPrefsManager.GetObject<Dictionary<string, int>>(ScoresKey, null) ?? new Dictionary<string, int>();
+				if (!string.IsNullOrEmpty(stamp))
+				{
+					keptScores = scores;
+					keptScoresStamp = stamp;
+				}
+				else if (scores.Count > 0)
+				{
+					// Scores stored before there was a stamp.
+					KeepScores(scores);
+				}
+				return scores;
+			}
+		}
+
+		/// <summary>Keeps the scores, which are the stored ones, under a new stamp.</summary>
+		private static void KeepScores(Dictionary<string, int> scores)
+		{
+			string stamp = Guid.NewGuid().ToString("N");
+			PlayerPrefsManager.SetString(ScoresStampKey, stamp);
+			keptScores = scores;
+			keptScoresStamp = stamp;
 		}
 
 		/// <summary>Plays the level from the editor: test mode, ending in the test-mode dialogue.</summary>
